The tutorial can only keep one hint put away at a time. If a hint is stashed while a window opens, and another hint is then shown and stashed too (for example, inside that window when a second window opens over it), the first hint is overwritten and never comes back. The player then loses a step of the tutorial with no way to recover it. Stashed hints should stack instead. They should come back one after another, newest first, once nothing is shown and no window is open. Hints the tutorial no longer considers active are skipped, and the same hint is never kept twice.

Today the component holds a single `TutorialEvent stashed` slot. `StashEvent` copies `current` into it and hides the hint. `Update` checks whether the slot is filled, no hint is current, and `UIController.GetInstance().IsModalViewVisible()` is false. If so, it empties the slot and shows the event again, provided `TutorialController.GetInstance().IsEventActive(ev.type)` still holds. `ShowEvent` clears the slot when it is asked to show the very type that sits in it. That is the whole lifecycle of a stashed hint.

The weakness is in `StashEvent`. It assigns `stashed = current` without looking at what is already there. The method's own comment gives the intended use: a window opens over what the hint points at. Windows in this game open over other windows. Several hints are also shown from within windows, such as the close-quest hint from the quest screen and the sell-all hint on the market. So a second stash while the first is still pending is a normal sequence, not a corner case.

Take hint A on the main view. A window opens and A is stashed. Inside the window hint B is shown, and a further window opens over it, so B is stashed too. The slot now holds B and A is simply gone. When everything closes, B returns and, once it is done, nothing brings A back. The tutorial step that A guided is skipped silently.

There is a second, smaller loss in `Update`. When it finds the stashed hint no longer active, it drops it and shows nothing. That is right for a single slot, but it means the design has no notion of falling back to an earlier hint.

I want the stash to become an ordered collection with the most recently stashed hint last. A `List<TutorialEvent>` is enough, and it needs `System.Collections.Generic` imported. I prefer a list over a `Stack<TutorialEvent>` because `ShowEvent` and `StashEvent` both need to remove entries of a given type from anywhere in the collection, not only from the top. A stack would force rebuilding it for that. Restoring always takes the last element, so the list still behaves as a stack where it matters.

I considered remembering which window was open at the moment of stashing, and bringing a hint back as soon as that window is on top again rather than waiting for all windows to close. That would be more precise for hints that belong inside a window. However, it depends on whether callers stash before or after the covering window opens, and that order probably varies between callers and still has to be checked. Recording the wrong window would make a hint pop back up under the window that was meant to hide it. The existing rule of no hint current and no modal view visible is safe everywhere, so I keep it. I only fix the part that loses hints.

`Update` keeps its guard order. The list is checked for emptiness first, so `UIController.GetInstance()` is still only consulted when something is stashed, just as the `stashed != null` test short-circuited before. After that it loops. It takes the last entry, removes it, and shows it if `TutorialController` still counts it active. If not, it moves on to the entry below. `Show` sets `current`, so the loop ends after the first hint it actually shows. At most one hint is restored per call, and the others wait until that one is hidden again. Because the loop condition also tests `current == null`, it cannot restore two hints in one frame even though it can discard several stale ones.

`ShowEvent` currently forgets the stash only when its single entry has the requested type. With a list, any stashed entry of that type must go. Otherwise an explicitly re-shown hint could later be restored a second time from deeper in the stash. `StashEvent` needs the same cleanup for the type it is about to push, so that stashing the same hint twice keeps just the newest copy, with its latest finger placement. Both use one private helper, `RemoveStashed`, which walks the list backwards and removes matching types. Walking backwards keeps the indices valid while removing. `HideEvent` stays as it is. It hides the current hint and does not touch the stash, so a caller that finishes a hint still lets older stashed ones come back, which is exactly the point.

Concretely, for the sequence show A, stash, show B, stash: the present code ends with `stashed` holding B and A lost. The new code ends with the list [A, B]. When no window is visible, `Update` removes B and shows it, leaving [A]. When B is later hidden through `HideEvent` and no window is open, the next `Update` shows A. If by then `IsEventActive` reports A as finished, A is dropped and the list is empty, which matches what happens today to an inactive stashed hint.

A second example: A is stashed, then B is stashed, and then `ShowEvent(A)` is called directly. The present code leaves B stashed, since only B is in the slot, and A just shows. The new code removes A from [A, B], leaving [B], then shows A. When A is hidden and no window is open, B returns. Neither hint appears twice.

Callers will notice one thing. After `StashEvent` has been called twice, the earlier hint now returns later instead of vanishing. Everything a caller does with the API today keeps working. `GetCurrentEvent`, `ShowEvent`, `HideEvent`, `SetFinger` and `SetFingerScreenPos` keep their signatures and results, and none of them read the stash except `ShowEvent`. The stashed `TutorialEvent` objects are the same instances as before, so the finger data and `lockTransform` they carry still go through `Show`. The existing rule that a hand following a destroyed transform stays hidden still applies when a hint comes back after a long wait.

The doc comments on `Update` and `StashEvent` describe the single-slot behaviour. The one on `Update` says "a stashed hint comes back", and I rewrite both to describe the order, the skipping of inactive hints, and hints stashed beneath the current one. `Start` only looks at `current`, so it is unaffected by the field's type change. The list is initialised at declaration, so there is no null check to carry over.

A test should pin down four things. First, two stashes in a row restore newest first and then oldest, each only while no hint is current and no window is visible. Second, an inactive hint on top is skipped and the one under it is shown in the same `Update`. Third, `ShowEvent` of a type that is stashed deeper removes it, so it never reappears. Fourth, stashing the same type twice yields a single restoration. It should also check that nothing is restored while `IsModalViewVisible` is true, however many hints are waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +17,8 @@
 	private TutorialHand hand;
 
 	TutorialEvent current;
-	TutorialEvent stashed;
+	// Hints put away by StashEvent, the most recently stashed last.
+	List<TutorialEvent> stashed = new List<TutorialEvent>();
 
 	public static Tutorial GetInstance()
 	{
@@ -43,16 +45,23 @@
 	}
 
 	/// <summary>
-	/// A stashed hint comes back once no hint is shown and no window is open, unless
-	/// TutorialController no longer counts it active.
+	/// Stashed hints come back one at a time, the most recently stashed first, once no hint is
+	/// shown and no window is open. A stashed hint that TutorialController no longer counts active
+	/// is dropped and the one stashed before it is tried instead.
 	/// </summary>
 	void Update()
 	{
-		if (stashed != null && current == null && !UIController.GetInstance().IsModalViewVisible())
+		if (stashed.Count == 0 || current != null || UIController.GetInstance().IsModalViewVisible())
 		{
-			TutorialEvent ev = stashed;
-			stashed = null;
-			if (TutorialController.GetInstance().IsEventActive(ev.type))
+			return;
+		}
+		TutorialController tc = TutorialController.GetInstance();
+		while (stashed.Count > 0 && current == null)
+		{
+			int last = stashed.Count - 1;
+			TutorialEvent ev = stashed[last];
+			stashed.RemoveAt(last);
+			if (tc.IsEventActive(ev.type))
 			{
 				Show(ev);
 			}
@@ -70,10 +79,7 @@
 	/// </summary>
 	public void ShowEvent(TutorialEvent.TEvent te, params string[] textInserts)
 	{
-		if (stashed != null && stashed.type == te)
-		{
-			stashed = null;
-		}
+		RemoveStashed(te);
 		Show(new TutorialEvent(te, textInserts));
 	}
 
@@ -100,14 +106,27 @@
 
 	/// <summary>
 	/// Puts the current hint away, e.g. while a window opens over what it points at; Update shows
-	/// it again later.
+	/// it again later. Hints stashed earlier stay stashed beneath it and come back after it, so a
+	/// hint shown and stashed again inside a window does not cost the one stashed before.
 	/// </summary>
 	public void StashEvent()
 	{
 		if (current != null)
 		{
-			stashed = current;
+			RemoveStashed(current.type);
+			stashed.Add(current);
 			HideEvent();
+		}
+	}
+
+	void RemoveStashed(TutorialEvent.TEvent te)
+	{
+		for (int i = stashed.Count - 1; i >= 0; i--)
+		{
+			if (stashed[i].type == te)
+			{
+				stashed.RemoveAt(i);
+			}
 		}
 	}
 
